Settings read from the configuration end up as plain strings next to tables that describe them, and nothing tells an administrator that the strings make no sense. A switch can hold "maybe", two displays can both claim to be the main one, and a static address can be switched on without an address. Each settings table should be able to look over a list of read values and report every entry that does not fit its declared type or contradicts another entry, naming the entry and the reason. Reading and storing settings must stay as they are.

The tables are descriptive only today. The header says that each one holds only instance fields initialized with descriptor objects, and the ends of the tables bear that out: a run of descriptors, then the closing brace. CapsLock, for instance, states the key "capslock", the type "bool" and a description. That declaration promises something about the value, but nothing in the table ever compares a value with it.

The values travel separately. JsonValueClass carries a name, a selectedValue string and a list of nested entries, and XMLRegKey fills those straight from the inner text of XML nodes, apart from the nested names, which come from a "value" attribute. So whatever text the configuration holds arrives unchanged, and the cause of the gap is simply that the declaration and the text never meet. The natural fix is one operation per table that takes the list callers already build and says what is wrong with it.

I put that operation on the tables and not on the Json classes because only a table knows which settings depend on each other. A JsonValueClass has no idea that StandBy, Suspend and PowerOff belong together, or that RefreshRate matters only while EnableRefresh is on. Every table gets a method with the same name and shape, FindProblems, so a caller can treat all seven alike, even though Mouse and Chrome have nothing beyond their declared types to check.

The shared mechanics go into one helper, XMLValuesChecker. Its constructor walks the public fields of the table it is given and remembers the declared Type under Name for top-level descriptors and under ValueName for nested ones. Writing each type rule out by hand would repeat what the descriptors already say, and the two would drift apart as soon as someone adds a setting. Walking the fields means a new bool or int descriptor is covered on the day it is declared.

Top-level and nested types need separate dictionaries, because a key may be used at both levels with different declarations. Within one level a repeated key overwrites the earlier type. That matters for Network, where ModemName uses the key "name" and the connection's Name entry probably uses it too. As neither seems to declare a type of its own, the result should be the same whichever field comes last.

Take a value named "capslock" with the text "maybe". Under the present lines it sits in selectedValue and nobody objects. With the check, Keyboard returns one problem whose name is "capslock", whose nestedName is empty and whose message is "maybe" in quotes followed by "is not an on/off value". The text "true" yields nothing. An empty text also yields nothing, because I treat empty as not set, and reporting every untouched setting would bury the real findings.

The accepted spellings for a switch are a judgement. I take true, yes, on and 1 for on, and false, no, off and 0 for off, ignoring case and surrounding blanks. Which of these the configuration really uses still has to be checked against saved data, but being generous is the safer side: a wrong complaint about a valid setting would do more to discredit the report than an unusual spelling passing through.

For Display the second example is a StandBy of 900, a Suspend of 600 and a PowerOff of 300. Today these are three unrelated strings. The new rule keeps the highest timeout seen so far, so Suspend and PowerOff are both reported as lying below the StandBy entry's 900. Comparing only neighbours would miss a PowerOff of 700 after the same first two values, though it still lies below 900. Zero and unset timeouts are skipped, since X treats zero as that stage being turned off.

Two further Display rules work across nested entries. The first display with MainDisplay on is accepted, and each later one is reported with the name of the first. A display with EnableRefresh on needs a RefreshRate above 0. If the rate is text such as "fast", the type check already reports it, so the dependent rule stays silent and the same mistake is not listed twice.

Network has the most to gain. With TCPIP_UseStaticIP on, the address and netmask must be filled in, and TCPIP_UseStaticDNS asks for the preferred server. I leave the gateway optional, because an isolated network legitimately has none. Whatever is filled in must parse as an IP address. I accept the limits of the platform parser here: it reads a bare "24" as an address, so a prefix length typed into the netmask slips through. ScepEnable asks for ScepServer, and ScepAutoRenew asks for a positive ScepRenewDays.

The remaining tables get only rules I can defend. Keyboard rejects a negative repeat rate or delay, and Sound rejects negative volumes. I set no upper volume limit, because sound servers on Linux allow amplification past 100 percent and the table states no maximum. USB compares the include list with the exclude list for classes and for devices, and reports an entry that stands in both. The comparison ignores case, as such identifiers are commonly hexadecimal. For Chrome I leave the extension entries alone, because nothing there says how several extensions are separated.

Unknown names are deliberately not reported. A connection may well be stored under a name of its own, and a configuration written by a newer version may carry keys this one does not know. The messages quote only values declared as numbers or switches, addresses, and list entries, so the contents of password and key entries do not end up in a report.

Compatibility is simple, because nothing calls the check on its own. The initializers stay the same, the public fields of the tables stay the same, and JsonValueClass gains a lookup method, which Json.NET does not serialize. Code that walks the table fields therefore still meets the same set. Two things deserve a look: the descriptor classes must let Name, ValueName and Type be read back, which they almost certainly do, and the default Type should be something other than "int" or "bool". The header sentence about the tables holding only fields becomes false, so it has to change too.

Tests should pin the "maybe" and empty cases, the 900, 600, 300 and 900, 600, 700 timeouts, and the same order with a zero in the middle. They should cover two main displays, a static address with a missing netmask, an address that does not parse, and a USB entry listed on both sides in different case. One more should pass a list with an unknown name and an unknown nested name and expect no problems, and one should serialize a JsonValueClass and confirm that its members are still name, selectedValue and valueTypes.

@@ -1,7 +1,8 @@
 /*
  * Declares seven settings tables: display, keyboard, mouse, network, sound, USB devices and
  * Chrome. Each is a class tagged with XMLConfigAttr, which carries a lowercase key and a display
- * label. Each table holds only instance fields initialized with descriptor objects.
+ * label. Each table holds instance fields initialized with descriptor objects, and a FindProblems
+ * method that checks a list of read values against those descriptors and against each other.
  * XMLCategoryAttribute sets the group, "Hardware" for six tables and "Application" for Chrome.
  * XMLValueAttribute fields describe top-level values by Name, and XMLValueTypeAttribute fields
  * describe nested values by ValueName. Display and Network alone add XMLDataAttributes flags, and
@@ -85,6 +86,19 @@
         /// = "string" explicitly, where most string-like fields omit Type.
         /// </summary>
         public XMLValueTypeAttribute AvailableResolutions = new XMLValueTypeAttribute() { ValueName = "availableresolutions", Description = "Available resolutions for the display", Type = "string", MultipleValues = true };
+
+        /// <summary>
+        /// Finds display values that do not fit their Type or each other. The power timeouts have to
+        /// come in order, one display at most is the main one, and manual refresh needs a rate.
+        /// </summary>
+        public List<XMLValueProblem> FindProblems(List<JsonValueClass> values)
+        {
+            XMLValuesChecker checker = new XMLValuesChecker(this, values);
+            checker.RequireAscending(StandBy.Name, Suspend.Name, PowerOff.Name);
+            checker.AllowSingle(MainDisplay.ValueName);
+            checker.RequirePositiveWhenOn(EnableRefresh.ValueName, RefreshRate.ValueName);
+            return checker.Problems;
+        }
     }
         // Keyboard
     [XMLConfigAttr("keyboard", "Keyboard")]
@@ -109,6 +123,16 @@
         /// </summary>
         public XMLValueAttribute NumberLock = new XMLValueAttribute() { Name = "numlock", Type = "bool", Description = "Keyboard number lock" };
         public XMLValueAttribute CapsLock = new XMLValueAttribute() { Name = "capslock", Type = "bool", Description = "Keyboard caps lock" };
+
+        /// <summary>
+        /// Finds keyboard values that do not fit their Type, and negative repeat settings.
+        /// </summary>
+        public List<XMLValueProblem> FindProblems(List<JsonValueClass> values)
+        {
+            XMLValuesChecker checker = new XMLValuesChecker(this, values);
+            checker.RejectNegative(RepeateRate.Name, RepeateDelay.Name);
+            return checker.Problems;
+        }
     }
         // Mouse
     [XMLConfigAttr("mouse", "Mouse")]
@@ -137,6 +161,14 @@
         public XMLValueAttribute TouchPad_EdgeScrolling = new XMLValueAttribute() { Name = "tp_edge_scrolling", Type = "bool", Description = "TouchPad Edge Scrolling" };
         public XMLValueAttribute TouchPad_TwoFinger_Scrolling = new XMLValueAttribute() { Name = "tp_twofinger_scrolling", Type = "bool", Description = "TouchPad Two Finger Scrolling" };
         public XMLValueAttribute TouchPad_PalmDetection = new XMLValueAttribute() { Name = "tp_palm_detection", Type = "bool", Description = "TouchPad Palm Detection" };
+
+        /// <summary>
+        /// Finds mouse values that do not fit their Type. No mouse setting depends on another.
+        /// </summary>
+        public List<XMLValueProblem> FindProblems(List<JsonValueClass> values)
+        {
+            return new XMLValuesChecker(this, values).Problems;
+        }
     }
         // Network
     [XMLConfigAttr("networkconfig", "Network")]
@@ -283,6 +315,22 @@
         /// ModemConfig is the second nested entry under the modem group.
         /// </summary>
         public XMLValueTypeAttribute ModemConfig = new XMLValueTypeAttribute() { ValueName = "config", Description = "" };
+
+        /// <summary>
+        /// Finds network values that do not fit their Type, and connections where a setting is
+        /// switched on without the entries it needs. The gateway stays optional.
+        /// </summary>
+        public List<XMLValueProblem> FindProblems(List<JsonValueClass> values)
+        {
+            XMLValuesChecker checker = new XMLValuesChecker(this, values);
+            checker.RequireWhenOn(TCPIP_UseStaticIP.ValueName, TCPIP_IPAddress.ValueName, TCPIP_Netmask.ValueName);
+            checker.RequireWhenOn(TCPIP_UseStaticDNS.ValueName, TCPIP_PreferedDNS.ValueName);
+            checker.RequireAddress(TCPIP_IPAddress.ValueName, TCPIP_Netmask.ValueName, TCPIP_Gateway.ValueName,
+                TCPIP_PreferedDNS.ValueName, TCPIP_AlternateDNS.ValueName);
+            checker.RequireWhenOn(ScepEnable.ValueName, ScepServer.ValueName);
+            checker.RequirePositiveWhenOn(ScepAutoRenew.ValueName, ScepRenewDays.ValueName);
+            return checker.Problems;
+        }
     }
         // Sound
     [XMLConfigAttr("sound", "Sound")]
@@ -322,6 +370,17 @@
         /// </summary>
         public XMLValueAttribute SuspendOnIdle = new XMLValueAttribute() { Name = "suspendonidle", Description = "", Type = "bool" };
         public XMLValueAttribute UseCombinedAudio = new XMLValueAttribute() { Name = "use_combined_audio", Description = "", Type = "bool" };
+
+        /// <summary>
+        /// Finds sound values that do not fit their Type, and negative volumes. There is no upper
+        /// limit, because a volume can be amplified past 100.
+        /// </summary>
+        public List<XMLValueProblem> FindProblems(List<JsonValueClass> values)
+        {
+            XMLValuesChecker checker = new XMLValuesChecker(this, values);
+            checker.RejectNegative(OutputVolume.Name, InputVolume.Name);
+            return checker.Problems;
+        }
     }
         // USB Redirection
     [XMLConfigAttr("usbdevices", "USB Devices")]
@@ -343,6 +402,17 @@
         /// "array" appears as a Type only on this descriptor in the file.
         /// </summary>
         public XMLValueAttribute UserDevices = new XMLValueAttribute() { Name = "userDefinedList", Description = "User defined devices", Type = "array" };
+
+        /// <summary>
+        /// Finds classes and devices that are both included and excluded.
+        /// </summary>
+        public List<XMLValueProblem> FindProblems(List<JsonValueClass> values)
+        {
+            XMLValuesChecker checker = new XMLValuesChecker(this, values);
+            checker.RejectSharedEntries(ClassExclude.Name, ClassInclude.Name);
+            checker.RejectSharedEntries(ExcludeDevice.Name, IncludeDevice.Name);
+            return checker.Problems;
+        }
     }
 
     // json helper class
@@ -358,6 +428,16 @@
         /// The list is created up front, so callers can Add nested entries without a null check.
         /// </summary>
         public List<JsonNestedValueClass> valueTypes = new List<JsonNestedValueClass>();
+
+        /// <summary>
+        /// Returns the selected value of the first nested entry with the given name, or an empty
+        /// string when there is no such entry.
+        /// </summary>
+        public string GetNestedValue(string nestedName)
+        {
+            JsonNestedValueClass nested = valueTypes.FirstOrDefault(v => v.name == nestedName);
+            return nested == null ? "" : nested.selectedValue;
+        }
     }
 
     /// <summary>
@@ -372,6 +452,199 @@
         /// </summary>
         public string name = "";
         public string selectedValue = "";
+    }
+
+    /// <summary>
+    /// One value that does not fit its table. nestedName is empty when the top-level value itself
+    /// is at fault.
+    /// </summary>
+    public class XMLValueProblem
+    {
+        public string name = "";
+        public string nestedName = "";
+        public string message = "";
+    }
+
+    /// <summary>
+    /// Checks the values of one table. The constructor checks every value against the Type its
+    /// descriptor declares, and the methods add the rules that tie values together. Empty values
+    /// count as not set, and names the table does not know are skipped.
+    /// </summary>
+    public class XMLValuesChecker
+    {
+        public List<XMLValueProblem> Problems = new List<XMLValueProblem>();
+        private List<JsonValueClass> values;
+
+        public XMLValuesChecker(object table, List<JsonValueClass> values)
+        {
+            this.values = values;
+
+            // The same key can be declared at both levels with a different Type
+            Dictionary<string, string> types = new Dictionary<string, string>();
+            Dictionary<string, string> nestedTypes = new Dictionary<string, string>();
+            foreach (var field in table.GetType().GetFields())
+            {
+                if (field.FieldType == typeof(XMLValueAttribute))
+                {
+                    XMLValueAttribute descriptor = (XMLValueAttribute)field.GetValue(table);
+                    types[descriptor.Name] = descriptor.Type;
+                }
+                else if (field.FieldType == typeof(XMLValueTypeAttribute))
+                {
+                    XMLValueTypeAttribute descriptor = (XMLValueTypeAttribute)field.GetValue(table);
+                    nestedTypes[descriptor.ValueName] = descriptor.Type;
+                }
+            }
+
+            foreach (JsonValueClass value in values)
+            {
+                string type;
+                if (types.TryGetValue(value.name, out type))
+                    CheckType(value.name, "", type, value.selectedValue);
+                foreach (JsonNestedValueClass nested in value.valueTypes)
+                {
+                    if (nestedTypes.TryGetValue(nested.name, out type))
+                        CheckType(value.name, nested.name, type, nested.selectedValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// No number may be below one named before it. Unset and zero values are left out.
+        /// </summary>
+        public void RequireAscending(params string[] names)
+        {
+            string highestName = "";
+            int highest = 0;
+            foreach (string name in names)
+            {
+                int number;
+                if (!int.TryParse(GetValue(name), out number) || number <= 0)
+                    continue;
+                if (number < highest)
+                {
+                    AddProblem(name, "", "must not be below " + highestName + " (" + highest + ")");
+                    continue;
+                }
+                highestName = name;
+                highest = number;
+            }
+        }
+
+        public void RejectNegative(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                int number;
+                if (int.TryParse(GetValue(name), out number) && number < 0)
+                    AddProblem(name, "", "must not be negative");
+            }
+        }
+
+        /// <summary>
+        /// Reports every entry of the second comma-separated list that is also in the first.
+        /// </summary>
+        public void RejectSharedEntries(string firstName, string secondName)
+        {
+            IEnumerable<string> first = SplitList(GetValue(firstName));
+            IEnumerable<string> second = SplitList(GetValue(secondName));
+            foreach (string entry in second.Intersect(first, StringComparer.OrdinalIgnoreCase))
+                AddProblem(secondName, "", "\"" + entry + "\" is also in " + firstName);
+        }
+
+        /// <summary>
+        /// The nested switch may be on for one top-level value only.
+        /// </summary>
+        public void AllowSingle(string switchName)
+        {
+            string firstName = null;
+            foreach (JsonValueClass value in values.Where(v => IsOn(v.GetNestedValue(switchName))))
+            {
+                if (firstName == null)
+                    firstName = value.name;
+                else
+                    AddProblem(value.name, switchName, "is already on for " + firstName);
+            }
+        }
+
+        public void RequireWhenOn(string switchName, params string[] nestedNames)
+        {
+            foreach (JsonValueClass value in values.Where(v => IsOn(v.GetNestedValue(switchName))))
+            {
+                foreach (string nestedName in nestedNames.Where(n => IsEmpty(value.GetNestedValue(n))))
+                    AddProblem(value.name, nestedName, "must be set while " + switchName + " is on");
+            }
+        }
+
+        /// <summary>
+        /// Text that is no number at all is left to the Type check, so it is reported only once.
+        /// </summary>
+        public void RequirePositiveWhenOn(string switchName, string nestedName)
+        {
+            foreach (JsonValueClass value in values.Where(v => IsOn(v.GetNestedValue(switchName))))
+            {
+                string text = value.GetNestedValue(nestedName);
+                int number;
+                if (IsEmpty(text) || (int.TryParse(text, out number) && number <= 0))
+                    AddProblem(value.name, nestedName, "must be above 0 while " + switchName + " is on");
+            }
+        }
+
+        public void RequireAddress(params string[] nestedNames)
+        {
+            foreach (JsonValueClass value in values)
+            {
+                foreach (string nestedName in nestedNames)
+                {
+                    string text = value.GetNestedValue(nestedName);
+                    System.Net.IPAddress address;
+                    if (!IsEmpty(text) && !System.Net.IPAddress.TryParse(text.Trim(), out address))
+                        AddProblem(value.name, nestedName, "\"" + text + "\" is not an IP address");
+                }
+            }
+        }
+
+        private void CheckType(string name, string nestedName, string type, string text)
+        {
+            int number;
+            if (IsEmpty(text))
+                return;
+            if (type == "int" && !int.TryParse(text, out number))
+                AddProblem(name, nestedName, "\"" + text + "\" is not a whole number");
+            else if (type == "bool" && !IsOn(text) && !IsOff(text))
+                AddProblem(name, nestedName, "\"" + text + "\" is not an on/off value");
+        }
+
+        private string GetValue(string name)
+        {
+            JsonValueClass value = values.FirstOrDefault(v => v.name == name);
+            return value == null ? "" : value.selectedValue;
+        }
+
+        private void AddProblem(string name, string nestedName, string message)
+        {
+            Problems.Add(new XMLValueProblem() { name = name, nestedName = nestedName, message = message });
+        }
+
+        private static IEnumerable<string> SplitList(string text)
+        {
+            return text.Split(',').Select(e => e.Trim()).Where(e => e != "");
+        }
+
+        private static bool IsEmpty(string text)
+        {
+            return text.Trim() == "";
+        }
+
+        private static bool IsOn(string text)
+        {
+            return new[] { "true", "yes", "on", "1" }.Contains(text.Trim().ToLowerInvariant());
+        }
+
+        private static bool IsOff(string text)
+        {
+            return new[] { "false", "no", "off", "0" }.Contains(text.Trim().ToLowerInvariant());
+        }
     }
 
     /// <summary>
@@ -415,6 +688,15 @@
         public XMLValueAttribute ForcedExtensions = new XMLValueAttribute() { Name = "forcedExtensions", Description = "" };
         public XMLValueAttribute AllowedExtensions = new XMLValueAttribute() { Name = "allowedExtensions", Description = "" };
         public XMLValueAttribute BlockedExtensions = new XMLValueAttribute() { Name = "blockedExtensions", Description = "" };
+
+        /// <summary>
+        /// Finds Chrome values that do not fit their Type. The extension entries are not compared,
+        /// because the table does not say how several extensions are separated.
+        /// </summary>
+        public List<XMLValueProblem> FindProblems(List<JsonValueClass> values)
+        {
+            return new XMLValuesChecker(this, values).Problems;
+        }
     }
     #endregion
 }
